The exported measurement archive holds one CSV per data set and nothing that describes the archive as a whole. Anyone who opens an export has to open every file to learn which sets exist, when each started and ended, how many readings and sensor errors it contains, and what light levels it covers. The export should also contain an overview file, `Übersicht.csv`, with one row per data set giving exactly that summary. The per-set files themselves must stay exactly as they are today, so existing evaluations of them keep working.

Today Write deletes the target file, opens a new ZipFile with UTF-8 entry names, and adds one entry per data set named "Datensatz #n.csv", where n is the set's Number plus one. Each entry's text comes from GetDataSetAsCsvFile, which writes a header and then one row per data tuple. Nothing else goes into the archive. A user who wants to know what an export covers has to open every entry, and for a device that holds many sets that is tedious. The information for a summary is already at hand, because the writer reads every set and every tuple anyway.

So I want one more entry in the archive, an overview in the same semicolon-separated style. It has one row per set: the set number exactly as it appears in the entry names, the time of the first row, the time of the last row, the number of rows, the number of sensor-error rows, the smallest and largest illuminance, and the interval and averaging time. I call the entry "Übersicht.csv" to match the German names used elsewhere. The ZipFile is created with Encoding.UTF8, so the umlaut in the name is stored properly. The name cannot collide with a set entry, because those always begin with "Datensatz #".

The first thing that has to change is how Write consumes its argument. It receives an IEnumerable<DataSet> and enumerates it once in the foreach. The overview needs a second pass. The test passes the result of an async read, which is probably a materialised collection, but nothing forces that, and a lazily produced sequence could do its work twice or yield different sets the second time. I therefore call ToList once, right after the existing null check, and use that list for both the entries and the overview. The null check itself and its exception stay as they are.

The main risk in a summary is that its times drift from what the set's own entry shows. GetDataSetAsCsvFile computes each row's time inline. If startTime is null, every row gets null. The first row takes startTime. A later row takes startTime plus IntervalTimeInSeconds times i, but only when hasStartTimeAndIsRegular holds, meaning a start time exists and the interval is greater than zero. Otherwise the row stays null and prints as "-". I move exactly this rule into a private static helper, GetTimeOfRow, which takes the set and a row index, and I call it from the row loop. The local startTime and hasStartTimeAndIsRegular variables in GetDataSetAsCsvFile become unnecessary, so I remove them. The overview calls the same helper with index 0 and with the last index, so the start and end it reports are by construction the first and last timestamps printed in that set's entry.

I check that the helper gives the same results as the inline code in every branch. With a null start time it returns null straight away, whatever the index. With index 0 and a start time it returns the start time, even when the interval is null or zero, as the old first-line branch did. For a later index it returns the computed time only when IntervalTimeInSeconds is greater than zero. A lifted comparison against null is false, so a null interval also yields null, the same as before. The expression startTime.Value + TimeSpan.FromSeconds(dataSet.IntervalTimeInSeconds.Value * index) is the old one with i renamed, so its numeric type stays the same. The per-set CSV therefore comes out byte for byte as before, which the task requires.

For the end time I use the last row's index, the row count minus one. A set with a single row has the same start and end. A set with no rows has neither, so I guard both calls on a positive count and print "-", the placeholder the per-set rows already use for an unknown time. A set with several rows but no usable interval gets its real start time and "-" as its end. That matches its own entry, where every row after the first shows "-".

The sensor-error count uses the IsSensorError flag that already decides how a row is written. The illuminance range only considers rows that are not sensor errors and that have a non-null Illuminance. Sensor-error rows print no values at all in the set's entry, so letting them into the range would report numbers the entry never shows. When no row qualifies, min and max are null, and FormatDouble turns null into an empty cell, as it does for missing values in the set entries. FormatDouble also formats with the current culture, so the overview uses the same decimal separator as the set files. That matters if both are opened side by side in the same spreadsheet. I use FormatDouble rather than formatting the numbers myself so the two files cannot disagree on this.

I also weighed some alternatives. A first row in every set file carrying start, end and count would change a format that existing evaluations probably parse, and the task rules that out. Writing the summary as a separate file next to the zip would break the idea that one export is one file, which is how the UI hands the user a single path. Computing the times for the overview with a second copy of the interval arithmetic is the obvious shortcut, but it is exactly how the two files would drift apart if one copy were ever corrected. That is why the rule moves into one shared helper.

The overview entry is added after the loop over the sets and right before zip.Save. The set entries therefore keep their order at the front of the archive, and the overview comes last. The set number in the overview is dataSet.Number + 1, the same expression the entry names use, so row "1" refers to "Datensatz #1.csv". The interval and averaging time go through AppendFormat exactly as on the first line of a set entry, so a null value again prints as an empty cell.

The file's header comment says the archive holds one CSV entry per set and describes Write only in terms of GetDataSetAsCsvFile. That stops being true, so I rewrite it to mention the overview entry and the method that builds it. I also carry the explanatory comments from the old inline block into the helper's documentation and over the call, including the worked example of an interval of 60 at row 3, so that nothing explained today goes undocumented.

As a first example, take a set with Number 0, StartTime 01.03.2024 08:00:00, IntervalTimeInSeconds 60, and three tuples. The first has lux 12.5, the second is a sensor error, the third has lux 20. Today the archive holds only "Datensatz #1.csv". Its rows are stamped 08:00:00, 08:01:00 and 08:02:00, and the second row carries only its timestamp. With the new code that entry is unchanged. The archive also contains "Übersicht.csv" with the row "1;01.03.2024 08:00:00;01.03.2024 08:02:00;3;1;12.5;20;60;" followed by the averaging time, where the decimal point follows the machine's culture.

As a second example, take a set with Number 4, a start time, IntervalTimeInSeconds null and two tuples without errors. Its own entry prints the start time on the first row and "-" on the second, both before and after the change. Its overview row starts with "5", shows the start time, then "-" as the end, then 2 rows and 0 errors, and leaves the interval cell empty. An export with no sets at all, which used to be an empty archive, now holds an overview with only its header line.

A caller will notice one thing: the archive has one more entry than before. Any test that counts entries or expects a zip containing only "Datensatz" files needs to account for it. The signature of Write, the entry names of the sets, their contents and the exception for a null sequence all stay the same. Both the UI command and the device test keep compiling without changes.

A test should pin down several things. Every set entry must be identical to what it was before the change, especially for sets with a null or zero interval and for sensor-error rows. The overview must contain one row per set, in the same order as the sets. Start and end must equal the first and last timestamps of the matching set entry, including the "-" cases and the single-row case. Error counts and the illuminance range must leave out sensor-error rows and null values. Finally, the archive must gain exactly one entry named "Übersicht.csv", whose header line comes first even when there are no sets.

@@ -1,8 +1,9 @@
 /*
- * Writes data sets into a new zip archive, with one semicolon-separated CSV entry per set. Write
- * replaces any file at the target path and builds each entry's text with GetDataSetAsCsvFile. Row
- * timestamps are derived from the set's start time and interval, and the first row also carries
- * the set's interval and averaging time.
+ * Writes data sets into a new zip archive, with one semicolon-separated CSV entry per set and one
+ * overview entry that summarises all sets. Write replaces any file at the target path, builds each
+ * set's entry text with GetDataSetAsCsvFile and the overview with GetOverviewAsCsvFile. Row
+ * timestamps are derived from the set's start time and interval, and the first row of a set's
+ * entry also carries the set's interval and averaging time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
                 throw new ArgumentNullException("zipFile");
             }
 
+            // The sets are read twice, once for their own entries and once for the overview, so a
+            // lazily produced sequence must be enumerated only once.
+            var dataSetList = dataSets.ToList();
+
             // Deleting first makes ZipFile start an empty archive instead of opening the existing
             // file and adding to it.
             File.Delete(zipFileInfo.FullName);
@@ -38,7 +43,7 @@
                 // calling thread.
                 zip.ParallelDeflateThreshold = -1;
 
-                foreach (var dataSet in dataSets)
+                foreach (var dataSet in dataSetList)
                 {
                     // Entry names count from one: a set numbered 0 becomes 'Datensatz #1.csv'.
                     zip.AddEntry(
@@ -50,6 +55,10 @@
                         );
                 }
 
+                // The overview follows the sets, so the set entries keep their order at the front
+                // of the archive.
+                zip.AddEntry("Übersicht.csv", GetOverviewAsCsvFile(dataSetList));
+
                 zip.Save();
             }
         }
@@ -59,12 +68,6 @@
             var result = new StringBuilder();
             result.Append("Zeitstempel;R;G;B;W;Farbtemperatur (K); Beleuchtungsstärke (lux);;Intervallzeit (s);Integrationszeit des Sensors (ms)\n");
 
-            var startTime = dataSet.StartTime;
-
-            // Rows after the first need both a start time and a positive interval; a null or zero
-            // interval makes this false.
-            var hasStartTimeAndIsRegular = (startTime != null && dataSet.IntervalTimeInSeconds > 0);
-
             var dataTuples = dataSet.DataTuples.ToList();
             for (int i = 0; i < dataTuples.Count; i++)
             {
@@ -72,22 +75,8 @@
 
                 var firstLine = (i == 0);
 
-                DateTime? timeOfRow = null;
-
-                if (startTime != null)
-                {
-                    if (firstLine)
-                    {
-                        timeOfRow = startTime;
-                    }
-                    else if (hasStartTimeAndIsRegular)
-                    {
-                        // Row i is i intervals after the start: an interval of 60 and i = 3 give
-                        // the start plus 180 seconds. Without a usable interval, later rows show
-                        // '-'.
-                        timeOfRow = startTime.Value + TimeSpan.FromSeconds(dataSet.IntervalTimeInSeconds.Value * i);
-                    }
-                }
+                // Rows whose time cannot be derived show '-'.
+                var timeOfRow = GetTimeOfRow(dataSet, i);
 
                 result.AppendFormat("{0};", timeOfRow == null ? "-" : FormatDateTime(timeOfRow.Value));
 
@@ -116,6 +105,82 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds the overview entry with one row per data set: its number as used in the entry
+        /// names, the times of its first and last row, the number of rows and sensor errors, the
+        /// smallest and largest illuminance and the interval and averaging time.
+        /// </summary>
+        private string GetOverviewAsCsvFile(IEnumerable<DataSet> dataSets)
+        {
+            var result = new StringBuilder();
+            result.Append("Datensatz;Startzeit;Endzeit;Anzahl Messwerte;Anzahl Sensorfehler;Beleuchtungsstärke min (lux);Beleuchtungsstärke max (lux);Intervallzeit (s);Integrationszeit des Sensors (ms)\n");
+
+            foreach (var dataSet in dataSets)
+            {
+                var dataTuples = dataSet.DataTuples.ToList();
+
+                // Start and end are the times printed on the first and last row of the set's own
+                // entry, so a set without a usable interval shows '-' as its end.
+                var firstTime = dataTuples.Count > 0 ? GetTimeOfRow(dataSet, 0) : null;
+                var lastTime = dataTuples.Count > 0 ? GetTimeOfRow(dataSet, dataTuples.Count - 1) : null;
+
+                var sensorErrorCount = dataTuples.Count(dataTuple => dataTuple.IsSensorError);
+
+                // Sensor error rows print no values, so they do not count towards the range.
+                var illuminances = dataTuples
+                    .Where(dataTuple => !dataTuple.IsSensorError && dataTuple.Illuminance != null)
+                    .Select(dataTuple => dataTuple.Illuminance.Value)
+                    .ToList();
+
+                var minIlluminance = illuminances.Count > 0 ? illuminances.Min() : (double?)null;
+                var maxIlluminance = illuminances.Count > 0 ? illuminances.Max() : (double?)null;
+
+                result.AppendFormat(
+                        "{0};{1};{2};{3};{4};{5};{6};{7};{8}\n",
+                        dataSet.Number + 1,
+                        firstTime == null ? "-" : FormatDateTime(firstTime.Value),
+                        lastTime == null ? "-" : FormatDateTime(lastTime.Value),
+                        dataTuples.Count,
+                        sensorErrorCount,
+                        FormatDouble(minIlluminance),
+                        FormatDouble(maxIlluminance),
+                        dataSet.IntervalTimeInSeconds,
+                        dataSet.AveragingTimeInMs
+                    );
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the time of the row at the given index, or null if it cannot be derived. The
+        /// first row takes the start time; later rows need both a start time and a positive
+        /// interval, so a null or zero interval gives null.
+        /// </summary>
+        private static DateTime? GetTimeOfRow(DataSet dataSet, int index)
+        {
+            var startTime = dataSet.StartTime;
+
+            if (startTime == null)
+            {
+                return null;
+            }
+
+            if (index == 0)
+            {
+                return startTime;
+            }
+
+            if (dataSet.IntervalTimeInSeconds > 0)
+            {
+                // Row i is i intervals after the start: an interval of 60 and i = 3 give the
+                // start plus 180 seconds.
+                return startTime.Value + TimeSpan.FromSeconds(dataSet.IntervalTimeInSeconds.Value * index);
+            }
+
+            return null;
+        }
+
         private static string FormatDateTime(DateTime dateTime)
         {
             return string.Format("{0:dd.MM.yyyy HH:mm:ss}", dateTime);
